Several of the dish's rules are written out twice. The list that turns a curry number into its picture exists once for each curry slot, the normal collider shape appears in two branches, and the check that latches a bin is repeated in two trigger handlers. Adding a curry or adjusting one of these rules means finding both copies, and missing one makes the slots or triggers disagree. Please rework this so each rule is stated in a single place. What the player sees, how the tutorial target behaves and how bins react must stay exactly as they are.

The drawing part of Update holds two switches, one on typeCurryOne and one on typeCurryTwo. They contain the same six cases: 1 reads kraPaoSP, 2 padPukSP, 3 mooWanSP, 4 yumSP, 5 keowWanSP and 6 joodSP, each indexed by its own level field, with null for anything else. The only real difference is the child they write to, elementDishRice[1] against elementDishRice[2]. So the mapping from curry number to picture is one rule that happens to be typed twice.

That duplication is a trap for the most likely next change, a seventh curry. Somebody adds case 7 to the first switch, sees it work when it is the first curry served, and overlooks the second. The second slot then falls into default and shows nothing, with no exception and no compiler complaint. The same happens if an existing curry is pointed at a different sprite array. I want that mistake to be impossible, not merely unlikely.

The collider code has a milder form of the same problem. The shape with offset (0, -0.5) and size (1.8, 2) stands in two branches: tutorial on level 1 at a step other than 4, and no tutorial at all. The larger shape, offset (-0.15, -0.25) and size (3.4, 3.75), is used only at step 4. Tuning the normal shape in one branch and not the other would give the dish a different target during the tutorial than in ordinary play.

The third pair is the bin check. OnTriggerStay2D and OnTriggerEnter2D have identical bodies: if the other object is tagged Bin and binGameObj is null, set canPlaceBin, remember the bin and call its ScalePlus. Both handlers are needed, because the stay handler is what picks up a bin the dish already overlaps when the latch becomes free. What is not needed is two copies of what latching means.

For the curries I move the choice into one private method, CurrySprite, which takes the curry number and returns a sprite. Update keeps one assignment per slot and passes in typeCurryOne or typeCurryTwo. The method returns the sprite and does not write to a child itself, so it knows nothing about slots, and the child numbers remain visible in Update beside the rice line, which assigns its sprite in the same form.

I considered a table instead, an array of sprite arrays with a matching array of levels, indexed by curry number. It would be shorter, but it needs its own bounds check to keep numbers outside 1 to 6 harmless, and it must be built after the level fields have their values. It also replaces named cases with positions that have to line up across two arrays. The switch keeps each curry number beside its sprites and its level, which is the pairing a reader wants to check.

The switch also preserves a detail a careless table could lose: only the selected array is touched. A dish with no curry yet has typeCurryOne at 0, and today that path never reads kraPaoSP or any other curry array. Computing every candidate sprite in advance would index all six each frame and could throw for a level that has no sprite, even when that curry is not on the plate. With a return per case, an unsuitable level fails only when its own curry is drawn, as it does now.

Take a dish with typeCurryOne at 1 and typeCurryTwo at 2, with levelKraPao and levelPadPuk both 0. The present switches give child 1 kraPaoSP[0] and child 2 padPukSP[0]. With the new lines, CurrySprite(1) returns kraPaoSP[0] and CurrySprite(2) returns padPukSP[0], assigned to the same children. If typeCurryTwo is 0 instead, the second switch assigns null today, and CurrySprite(0) reaches default and returns null, so the slot is still cleared. A stray 7 gives null both ways.

The collider decision becomes ResizeCollider. It has to keep three outcomes, not two. When the tutorial runs on a level other than 1, the nested conditions do nothing at all, so the collider keeps whatever shape it has. Collapsing everything into large or normal would quietly start overwriting it there. I therefore return early for exactly that case, and then choose between the large shape and the normal one, each of which is written once.

Some values confirm it. With tutorial true, level 1 and countTutorial 4, the early return is skipped and the size becomes (3.4, 3.75), as today. At countTutorial 3 the second condition fails and the size is (1.8, 2), again as today. With tutorial true and level 2 the method returns before touching the collider, matching the missing else in the present code. With tutorial false both conditions stop at their first operand, the normal shape is applied, and coreTutorial is not consulted.

For the bins I give the shared body the name LatchBin and let both trigger handlers call it. Having the stay handler call OnTriggerEnter2D directly would also remove the copy, but it would tie the two Unity messages together: anything later added for first contact only would then run on every stay as well. A separate method leaves each handler free to grow. The null check on binGameObj moves along with the body, so a bin that is already latched does not receive ScalePlus again on each stay message.

Nothing that other code depends on moves. CurryRice fills typeCurryOne and typeCurryTwo when they are 0 and relies on the dish to redraw itself, and the tests read those fields after driving the game. They stay public integers with the same meaning, and the sprites are still assigned every frame, so a curry dropped on the dish still appears without any further call. The sprite arrays keep their names too, which matters because they are probably filled in the Unity inspector.

I deliberately leave the egg switch alone. It has a similar look, but its cases exist only once, so pulling it out would tidy the shape without removing a second copy. I also keep assigning the sprites each frame instead of reacting to changes, since other code writes the fields directly and an event-driven redraw would need every writer to cooperate. The comments move with the rules they describe, and the one on the stay handler now explains only why that handler exists.

A test worth having sets each curry number from 0 to 7 in both slots in turn, and checks that the two child renderers show the same sprite for the same number, with null at 0 and 7. For the collider, the useful cases are level 1 at steps 3 and 4, no tutorial, and a tutorial on level 2 starting from an unusual size that must survive. For the bin, entering one and then staying on it should scale it up once only.

@@ -131,55 +131,9 @@
         Dish.sprite = dishSP[levelDish];
         elementDishRice[0].GetComponent<SpriteRenderer>().sprite = riceSP[rice];
 
-        switch (typeCurryOne)
-        {
-            default:
-                elementDishRice[1].GetComponent<SpriteRenderer>().sprite = null;
-            break;
-            case 1:
-                elementDishRice[1].GetComponent<SpriteRenderer>().sprite = kraPaoSP[levelKraPao];
-                break;
-            case 2:
-                elementDishRice[1].GetComponent<SpriteRenderer>().sprite = padPukSP[levelPadPuk];
-                break;
-            case 3:
-                elementDishRice[1].GetComponent<SpriteRenderer>().sprite = mooWanSP[levelMooWan];
-                break;
-            case 4:
-                elementDishRice[1].GetComponent<SpriteRenderer>().sprite = yumSP[levelYum];
-                break;
-            case 5:
-                elementDishRice[1].GetComponent<SpriteRenderer>().sprite = keowWanSP[levelKeowWan];
-                break;
-            case 6:
-                elementDishRice[1].GetComponent<SpriteRenderer>().sprite = joodSP[levelJood];
-                break;
-        }
-
-        switch (typeCurryTwo)
-        {
-            default:
-                elementDishRice[2].GetComponent<SpriteRenderer>().sprite = null;
-            break;
-            case 1:
-                elementDishRice[2].GetComponent<SpriteRenderer>().sprite = kraPaoSP[levelKraPao]; 
-                break;
-            case 2:
-                elementDishRice[2].GetComponent<SpriteRenderer>().sprite = padPukSP[levelPadPuk];
-                break;
-            case 3:
-                elementDishRice[2].GetComponent<SpriteRenderer>().sprite = mooWanSP[levelMooWan];
-                break;
-            case 4:
-                elementDishRice[2].GetComponent<SpriteRenderer>().sprite = yumSP[levelYum];
-                break;
-            case 5:
-                elementDishRice[2].GetComponent<SpriteRenderer>().sprite = keowWanSP[levelKeowWan];
-                break;
-            case 6:
-                elementDishRice[2].GetComponent<SpriteRenderer>().sprite = joodSP[levelJood];
-                break;
-        }
+        // Both curry slots go through the same mapping and differ only in the child they draw on.
+        elementDishRice[1].GetComponent<SpriteRenderer>().sprite = CurrySprite(typeCurryOne);
+        elementDishRice[2].GetComponent<SpriteRenderer>().sprite = CurrySprite(typeCurryTwo);
 
         switch (kai)
         {
@@ -196,35 +150,60 @@
 
         #region Tutorial
 
-            // At step 4 of the level 1 tutorial the collider grows into a larger target; outside
-            // the tutorial it is held at the normal size. During the tutorial on other levels it
-            // is left as it is.
-            if(coreGame.tutorial == true )
-            {
-                if(coreGame.level == 1)
-                {
-                    if(coreTutorial.countTutorial == 4)
-                    {
-                         GetComponent<BoxCollider2D>().offset = new Vector2(-0.15f, -0.25f);
-                         GetComponent<BoxCollider2D>().size = new Vector2(3.4f, 3.75f);
-                    }
-                    else
-                    {
-                         GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.5f);
-                         GetComponent<BoxCollider2D>().size = new Vector2(1.8f, 2f);
-                    }   
-                      
-                }
-                
-            }
-            else
-            {
-                 GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.5f);
-                 GetComponent<BoxCollider2D>().size = new Vector2(1.8f, 2f);
-            }
+            ResizeCollider();
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Sprite for a curry number at its saved upgrade level, or null to clear the slot. Only the
+    /// selected array is indexed, so the other curries' levels do not matter here.
+    /// </summary>
+    private Sprite CurrySprite(int typeCurry)
+    {
+        switch (typeCurry)
+        {
+            default:
+                return null;
+            case 1:
+                return kraPaoSP[levelKraPao];
+            case 2:
+                return padPukSP[levelPadPuk];
+            case 3:
+                return mooWanSP[levelMooWan];
+            case 4:
+                return yumSP[levelYum];
+            case 5:
+                return keowWanSP[levelKeowWan];
+            case 6:
+                return joodSP[levelJood];
+        }
+    }
+
+    /// <summary>
+    /// At step 4 of the level 1 tutorial the collider grows into a larger target; at its other
+    /// steps and outside the tutorial it is held at the normal size.
+    /// </summary>
+    private void ResizeCollider()
+    {
+        // During the tutorial on other levels the collider is left as it is.
+        if (coreGame.tutorial == true && coreGame.level != 1)
+        {
+            return;
+        }
+
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (coreGame.tutorial == true && coreTutorial.countTutorial == 4)
+        {
+            box.offset = new Vector2(-0.15f, -0.25f);
+            box.size = new Vector2(3.4f, 3.75f);
+        }
+        else
+        {
+            box.offset = new Vector2(0f, -0.5f);
+            box.size = new Vector2(1.8f, 2f);
+        }
     }
 
     public void OnMouseDrag()
@@ -306,19 +285,23 @@
 
 
     /// <summary>
-    /// Only the first bin touched is latched while binGameObj is null. Repeating the
-    /// OnTriggerEnter2D check here picks up a bin the dish already overlaps.
+    /// Trying the latch on stay as well as on enter picks up a bin the dish already overlaps.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        if(other.gameObject.tag == "Bin" && binGameObj == null){
-            canPlaceBin = true;
-            binGameObj = other.gameObject;
-            binGameObj.GetComponent<LogicBinCurryRice>().ScalePlus();
-        }
+        LatchBin(other);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
+    {
+        LatchBin(other);
+    }
+
+    /// <summary>
+    /// Only the first bin touched is latched while binGameObj is null, so a latched bin is scaled
+    /// up once and a second bin is ignored until the latch clears.
+    /// </summary>
+    private void LatchBin(Collider2D other)
     {
         if(other.gameObject.tag == "Bin" && binGameObj == null){
             canPlaceBin = true;
